A factory derived from the base CFC POU editor factory can only change how its editor is built by replacing creation as a whole. The hosting POU editor, the provider of the CFC implementation object and the small icon's resource are all fixed inside the base class. A variant that needs just one of them different has to repeat the assembly sequence or the icon lookup. Let derived factories replace each of these three parts on its own, with the base class still doing the assembly. Factories that replace nothing must keep creating the same editors and showing the same icon as today.

Create does three things in a fixed order. It asks the component manager for the component registered under Common.GUID_POUEDITOR and casts it to IPOUEditor. It then builds a CFC editor with that POU editor as parent and the static provider as the source of the implementation object, and passes the result to Initialize. The sequence is what every CFC POU editor needs, but two of its ingredients, the host and the provider, are written straight into the method body. SmallIcon has the same trait: the resource name is a literal inside the getter.

Because this is an abstract base class, that matters. I know that both CFCPOUEditorFactory and PageOrientedCFCPOUEditorFactory derive from it, so variation between CFC flavours is what the class is for. Yet Create and SmallIcon can only be overridden wholesale. The provider is worse off, since the field is private and static: a derived class can neither read it nor swap it, so an override of Create has to construct a provider of its own even when it only wants a different host.

The approach I settle on is to keep Create as the owner of the sequence and give each ingredient its own protected virtual member: a method that creates the host, a property that supplies the provider and a property that names the icon resource. Each default returns exactly what is hard-wired now. The order, host first and CFC editor second, stays in one place, which is valuable because the CFC editor needs the host as its parent and a derived class could easily get that wrong when copying the method.

The obvious alternative is to pass these parts through a constructor of the base class. I decide against it because the derived factories are probably created by the plug-in framework through parameterless constructors, and because the class already expresses variation through overridden members: RequiredObjectType and RequiredDeclarationPart both work that way. Making the members abstract would also be possible, but it would break every existing derived class and force each one to repeat the same defaults. Virtual members with defaults fit the file and cost existing factories nothing.

For the host I choose a method rather than a property that returns the component's identifier. An identifier would only allow another registered component, while a method also lets a derived factory configure the host or construct it directly. It also makes clear that every call is expected to deliver a fresh object. The provider, in contrast, is a property, because today a single instance serves all editors and I want that to stay the default. The static field therefore remains and simply becomes the value the property returns when nobody overrides it.

Take a derived factory that overrides nothing. Under the present lines Create casts the component for Common.GUID_POUEDITOR, hands CFC_IMPLEMENTATION_OBJECT_PROVIDER to CreateImplementationEditor and returns the initialized host. Under the new lines the same cast happens in the default host method, the property returns that same field, and the same host comes back. The exceptions also stay: a registered component of the wrong type still fails at the cast, before any CFC editor is built. The debug assertion remains in Create, so it now also covers a host supplied by an override.

Now take a variant that wants an icon whose resource name ends in PageSmall.ico. At present its only route is to override SmallIcon and repeat the call to GetIcon with its own literal. Afterwards it overrides the name alone, and the getter passes that name on together with this.GetType(), as it does now with the name ending in CFCSmall.ico. The existing comment says that LargeIcon returns the same icon, so such a variant should get a matching large icon without extra work.

The type argument deserves care. The lookup receives the concrete factory's type, not the base class, and I leave that alone because it lets a derived factory name a resource that lives beside it. The other side is that a factory in a different assembly which keeps the default name would probably not find the icon; that is already so today. I state in the documentation that the concrete type is used, so whoever overrides the name knows where the resource is expected.

Some comments have to change as well. The one on the static field claims that every editor of any such factory shares the one provider, which stops being true once a derived class can supply its own. The remark about the cast belongs next to the cast, so it moves with it. The class documentation should say which parts are replaceable, and the host method needs its contract spelled out: an override must return a new, uninitialized editor, since Create initializes it.

A test should use small derived factories. One without overrides pins the default host type, the shared provider and the CFCSmall.ico name. Another replaces only the provider and checks that the default host is still used and that CreateImplementationEditor receives the replacement. A third returns its own host and checks that Initialize is called once on it and that Create returns that very object. It also remains to be checked that no derived class already declares a member with one of the new names; that would at most cause a hiding warning, but it would be confusing.

@@ -14,10 +14,16 @@
     /// <summary>
     /// A <see cref="AbstractCFCPOUEditorFactory"/> is the base factory for editors of CFC POUs.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Create"/> assembles the editor. A derived factory can replace single parts of it by
+    /// overriding <see cref="CreatePOUEditor"/>, <see cref="ImplementationObjectProvider"/> or
+    /// <see cref="SmallIconResourceName"/>.
+    /// </remarks>
     public abstract class AbstractCFCPOUEditorFactory : AbstractCFCEditorFactory
     {
         /// <summary>
-        /// One provider instance is shared by every editor that any factory of this kind creates.
+        /// The default provider. One instance is shared by the editors of all factories that do not
+        /// override <see cref="ImplementationObjectProvider"/>.
         /// </summary>
         private static readonly ICFCImplementationObjectProvider CFC_IMPLEMENTATION_OBJECT_PROVIDER = new CFCPOUImplementationObjectProvider();
 
@@ -25,18 +31,19 @@
 
         /// <summary>
         /// Creates an instance of an implementation of the <see cref="IEditorView"/> interface.
+        /// The view is the editor from <see cref="CreatePOUEditor"/>, initialized with a CFC editor
+        /// that uses the <see cref="ImplementationObjectProvider"/>.
         /// </summary>
         /// <returns>an instance of an implementation of the <see cref="IEditorView"/> interface.</returns>
         public override IEditorView Create()
         {
-            // The POU editor is created first because the CFC editor needs it as its parent. The
-            // cast throws if the registered component is not an IPOUEditor.
-            IPOUEditor pouEditor = (IPOUEditor)ComponentManager.Singleton.CreateInstance(Common.GUID_POUEDITOR);
+            // The POU editor is created first because the CFC editor needs it as its parent.
+            IPOUEditor pouEditor = CreatePOUEditor();
             // This check runs only in debug builds.
             System.Diagnostics.Debug.Assert(pouEditor != null);
             // The new CFC editor becomes the implementation part of the POU editor, which is then
             // returned as the view.
-            pouEditor.Initialize(CreateImplementationEditor(pouEditor, CFC_IMPLEMENTATION_OBJECT_PROVIDER));
+            pouEditor.Initialize(CreateImplementationEditor(pouEditor, ImplementationObjectProvider));
 
             return pouEditor;
         }
@@ -67,7 +74,7 @@
         {
             // The icon is looked up by resource name on every call, and LargeIcon returns this
             // same icon.
-            get { return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.CFCEditor.Resources.CFCSmall.ico"); }
+            get { return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), SmallIconResourceName); }
         }
 
         /// <summary>
@@ -77,6 +84,46 @@
         protected override Type RequiredObjectType
         {
             get { return typeof(IPOUObject); }
+        }
+
+        #endregion
+
+        #region Replaceable parts
+
+        /// <summary>
+        /// Creates the POU editor that hosts the CFC editor. By default this is an instance of the
+        /// registered standard POU editor.
+        /// </summary>
+        /// <remarks>
+        /// An override must return a new editor on every call and must not initialize it, because
+        /// <see cref="Create"/> initializes it with the CFC editor.
+        /// </remarks>
+        /// <returns>a new POU editor that is not initialized yet</returns>
+        protected virtual IPOUEditor CreatePOUEditor()
+        {
+            // The cast throws if the registered component is not an IPOUEditor.
+            return (IPOUEditor)ComponentManager.Singleton.CreateInstance(Common.GUID_POUEDITOR);
+        }
+
+        /// <summary>
+        /// Gets the provider that is handed to the CFC editor when <see cref="Create"/> builds it.
+        /// </summary>
+        /// <value>by default a provider shared by all factories that do not override this property</value>
+        protected virtual ICFCImplementationObjectProvider ImplementationObjectProvider
+        {
+            get { return CFC_IMPLEMENTATION_OBJECT_PROVIDER; }
+        }
+
+        /// <summary>
+        /// Gets the name of the resource that <see cref="SmallIcon"/> loads.
+        /// </summary>
+        /// <remarks>
+        /// The resource is looked up with the type of the concrete factory, not with this base type.
+        /// </remarks>
+        /// <value>the full resource name of an icon of size 16x16px</value>
+        protected virtual String SmallIconResourceName
+        {
+            get { return "PELTELOR.ElreVia.CFCEditor.Resources.CFCSmall.ico"; }
         }
 
         #endregion
